Every angle measurement draws its arc at the same fixed fraction of its shorter arm. When a user measures several angles at one atom and the shorter arms are equally long, the arcs all get the same radius and can run into each other, so it is hard to tell which arc belongs to which angle. Let the code that creates an angle measurement optionally choose that fraction and read it back afterwards. Fractions that give no usable arc, or one reaching past the shorter arm, should be rejected with a clear exception. Measurements created without a choice must look exactly as today.

The arc radius is the length of the shorter arm times a private constant of 0.6. Nothing outside the class can influence it, and nothing outside can ask what fraction was used. For a single angle that is a reasonable size. The trouble starts with a second angle at the same vertex, because the radius then depends only on the shorter arm, and bonds around one atom are often of similar length.

Take a vertex with three neighbours, all 1.5 away. Any two angles measured there have a shorter arm of 1.5, so both arcs get radius 0.9. If the angles share an arm, both arcs meet that arm at the same point, 0.9 from the vertex. If the three neighbours lie in a plane and one angle contains the other, the smaller arc lies completely on the larger one. No caller can avoid this today, since the constructor accepts three atoms and nothing else.

The need is for one number per measurement, so I make the fraction an optional last constructor argument whose default is the present 0.6. AppManager creates the measurement with three atoms, and that call keeps compiling and keeps its result: arms of 1.5 and 2.0 still give 1.5 times 0.6, which is 0.9. A caller that wants a second arc inside the first passes 0.4 and gets 0.6 for the same arms. The chosen value is also exposed as a read-only property, so that code adding another angle can look at what is already taken.

I considered an absolute radius instead. It would separate arcs more directly when arms differ in length, but the caller would have to know the arm lengths beforehand to avoid an arc that sticks out past an atom. The existing code already thinks in fractions of the shorter arm, and staying with that keeps the limit simple. I also considered having the class pick a free radius by itself. It knows only its own three atoms, though, not the other measurements, so that decision belongs to whoever holds the collection. A settable property is no good either, because the arc is built once in the constructor and would not follow a later change.

The argument needs bounds. At 1 the arc passes through the outer atom of the shorter arm, and beyond that it would float past the arm's end, so 1 is the upper limit and is itself allowed. At 0 both arc ends fall onto the vertex, leaving no direction to draw in, and a negative value would put them on the far side of it. Values just above 0 are formally valid but give an arc nobody can see, so I set the lower limit at 0.05, which for arms of 1.5 and 2.0 means a radius of 0.075.

Not-a-number deserves attention, because every comparison with it is false. A check of the form "below the minimum or above the maximum" would let it through and quietly spoil the arc's coordinates. I therefore test that the value lies inside the range and negate the whole condition, which rejects it along with 0, 1.2 and the infinities. The exception is ArgumentOutOfRangeException, carrying the parameter name, the offending value and the permitted range. The base constructor runs before this check; it probably just keeps the atom list, so a rejected call should leave nothing behind, but that is worth a quick look.

The name RadiusFactor moves from the private constant to the public property, since it now describes the individual measurement, and the constant becomes the default. The constant is private today, so no other class can depend on it. The default and both limits are public, which lets a caller step down from the default without repeating the numbers.

Tests should pin the three-argument form first: with arms of 1.5 and 2.0 the arc ends lie 0.9 from the vertex and the property reads 0.6. Next, 0.4 should put them at 0.6, within float tolerance. Both limits, 0.05 and 1, must be accepted, while 0, a negative value, 1.2 and not-a-number must throw. One caveat remains: different fractions do not guarantee different radii when the shorter arms differ, so a caller nesting arcs has to take the arm lengths into account.

@@ -12,9 +12,19 @@
     class AngleMeasurement : Measurement, IAngleHighlight
     {
         /// <summary>
-        /// Arc radius as a fraction of the shorter arm; arms of 1.5 and 2.0 give a radius of 0.9.
+        /// Radius factor when the caller gives none; arms of 1.5 and 2.0 give a radius of 0.9.
         /// </summary>
-        const float RadiusFactor = 0.6f;
+        public const float DefaultRadiusFactor = 0.6f;
+
+        /// <summary>
+        /// Smallest radius factor; arms of 1.5 and 2.0 give a radius of 0.075, a barely visible arc.
+        /// </summary>
+        public const float MinRadiusFactor = 0.05f;
+
+        /// <summary>
+        /// Largest radius factor; the arc then passes through the outer atom of the shorter arm.
+        /// </summary>
+        public const float MaxRadiusFactor = 1f;
 
         public MeasurementAtom Atom1 => Atoms[0];
         public MeasurementAtom Atom2 => Atoms[1];
@@ -26,12 +36,40 @@
         public string Text { get; }
         public Vector3 TextPosition { get; }
 
+        /// <summary>
+        /// Arc radius as a fraction of the shorter arm, as chosen at construction.
+        /// </summary>
+        public float RadiusFactor { get; }
+
         public PartialCircle PartialCircle { get; }
         public List<Line> Lines { get; }
 
-        public AngleMeasurement(MeasurementAtom atom1, MeasurementAtom atom2, MeasurementAtom atom3)
+        /// <summary>
+        /// Builds the geometry for the angle at <paramref name="atom2"/>.
+        /// </summary>
+        /// <param name="atom1">Outer atom of the first arm.</param>
+        /// <param name="atom2">Vertex of the angle.</param>
+        /// <param name="atom3">Outer atom of the second arm.</param>
+        /// <param name="radiusFactor">
+        /// Arc radius as a fraction of the shorter arm. Angles that share a vertex can be given
+        /// different factors to keep their arcs apart.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="radiusFactor"/> is NaN or outside <see cref="MinRadiusFactor"/> to
+        /// <see cref="MaxRadiusFactor"/>.
+        /// </exception>
+        public AngleMeasurement(MeasurementAtom atom1, MeasurementAtom atom2, MeasurementAtom atom3,
+            float radiusFactor = DefaultRadiusFactor)
             : base(new List<MeasurementAtom> { atom1, atom2, atom3 })
         {
+            // The negated range test also rejects NaN, for which every comparison is false.
+            if (!(radiusFactor >= MinRadiusFactor && radiusFactor <= MaxRadiusFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusFactor), radiusFactor,
+                    $"The radius factor must lie between {MinRadiusFactor} and {MaxRadiusFactor}.");
+            }
+            RadiusFactor = radiusFactor;
+
             Vector3 point1 = atom1.Atom.CoordCart;
             Vector3 point2 = atom2.Atom.CoordCart;
             Vector3 point3 = atom3.Atom.CoordCart;
@@ -41,7 +79,9 @@
             float magnitude23 = Vector3.Distance(point2, point3);
             float magnitudeMin = Math.Min(magnitude12, magnitude23);
 
-            float radius = magnitudeMin * RadiusFactor;
+            // The factor is at most 1 and relative to the shorter arm, so the arc never reaches
+            // past either outer atom.
+            float radius = magnitudeMin * radiusFactor;
             // Both arc ends sit at exactly radius from the vertex, which the arc drawing needs
             // because it takes its radius from the start point.
             Vector3 circlePoint1 = point2 + (point1 - point2) * (radius / magnitude12);
